The reader only decodes integers little-endian. Many device protocols and file formats put multi-byte fields most significant byte first. Some frames even mix the two orders. Today a caller with big-endian data has to read the raw bytes and reassemble them by hand, which defeats the point of the cursor-based reader.

The reader should let callers choose the byte order once when they create it, and also override it for a single integer read. Existing callers that pass no order must keep getting exactly the little-endian results they get now.

Right now `ReadSignedInteger` walks `length` bytes from `CurrentPosition`. It adds each byte shifted left by `8 * k`, so the first byte is always the least significant. `ReadUnsignedInteger` is just a cast over that. There is no way to say that a field is stored most significant byte first. The header comment states the little-endian rule as a fixed property of the class. The byte order is hard-wired into the one loop that every integer read goes through.

The need follows from what the class is for. It walks a byte array in layout order and hands back typed fields. A reader that can only decode one integer layout covers half of the binary formats it is likely to meet. A sniffer-style tool will sooner or later see a device that sends a length or a counter big-endian. The workaround today is `ReadBytes` followed by manual shifting in the caller. That scatters decoding logic outside the class whose job is decoding.

I want two levels of control. The first is a default order held by the reader, fixed at construction like `Encoding` already is. It is exposed the same way, as a property with a public getter and protected setter, so subclasses can still adjust it. The second is a per-call override on both integer readers, for frames where one header field is big-endian and the rest are not. A single mutable order that callers flip back and forth would also work. But it would make the order of calls matter in a second way, on top of the cursor, and it is easy to forget to flip it back. An explicit argument on the read keeps each call self-describing.

To name the two orders I introduce a small enum next to the class in the same namespace, with `LittleEndian` first so that its zero value is the current behaviour. A boolean such as "big endian" would be shorter. But an enum reads better at call sites like `ReadUnsignedInteger(2, ByteOrder.BigEndian)` and leaves room for nothing odd. The property carries the same name as its type, which C# resolves fine: `ByteOrder.BigEndian` binds to the enum member and a bare `ByteOrder` binds to the property.

Construction has to stay source compatible. The one-argument and two-argument constructors remain. Both chain into a new three-argument constructor that also takes the order, and both pass little-endian explicitly. I add a `(source, byteOrder)` overload so a caller who is happy with the default code page does not have to write `null` for the encoding. Existing calls that pass `null` as the second argument still bind to the `Encoding` overload, because a null literal cannot convert to a non-nullable enum. The existing `new ByteArrayReader(reply)` and the byte-array-only construction in the tests keep resolving to the same code path.

For the decoding itself, I keep a single loop over the same index range, `CurrentPosition` up to `CurrentPosition + length`. Inside it I branch on the order. The little-endian branch is the existing expression unchanged: `value += (long)(Source[i] & 0xff) << 8 * k++`. The big-endian branch shifts the accumulated value left by eight and adds the next byte, so each new byte becomes the least significant. I use addition rather than a bitwise or to match the existing style. Mixing a long with a widened int in an or would also draw a sign-extension warning. Keeping one loop means the bounds behaviour is identical in both orders. If the range runs past the array, `Source[i]` throws `IndexOutOfRangeException` before `CurrentPosition += length` runs, so the cursor does not move, exactly as today.

The parameterless-order `ReadSignedInteger(int length)` becomes a one-line forwarder that passes the reader's `ByteOrder`. `ReadUnsignedInteger(int length)` likewise forwards to a new `ReadUnsignedInteger(int length, ByteOrder byteOrder)`. That overload keeps the existing cast over the signed read. So the unsigned path stays a reinterpretation of the same bits in both orders.

Sign handling does not change. The old comment explained that no sign extension is applied, so lengths below 8 never give a negative value. That is still true in both orders: the big-endian accumulation also starts from zero and only ever adds non-negative bytes. I move that sentence above the loop so it covers both branches. Each branch gets its own example of which bytes give 0x1234. The header comment currently says integers are decoded little-endian, which becomes false as a blanket statement. I rewrite it to say integers follow the reader's byte order, which defaults to little-endian and can be overridden per read.

Take concrete bytes 0x12, 0x34 at the cursor with `length` 2. Under the present lines the result is 0x3412, which is 13330, and there is no way to get anything else. Under the new lines a default reader still returns 13330. A reader built with big-endian, or a call passing big-endian, computes (0 << 8) + 0x12 = 0x12 and then (0x12 << 8) + 0x34 = 0x1234, which is 4660. Either way the cursor advances by 2.

For four bytes of 0xFF, both orders give 0xFFFFFFFF, and `ReadUnsignedInteger(4)` returns 0xFFFFFFFF as before. The sequence 0x34, 0x12 read with the default order still gives 0x1234 and leaves the cursor at the same position. So the existing assertions on a default reader all hold. The text reads, `ReadBytes`, `ReadByte` and `ReadToEnd` do not touch the integer loop, so their results and exceptions are unaffected.

One edge I leave alone is lengths above 8. In little-endian the shift count wraps in C#, so bytes beyond the eighth fold back into the low bits. In big-endian the early bytes are simply shifted out the top. Neither is a meaningful 64-bit value, and today's behaviour for that case is not something to redesign here. A length of 0 returns 0 in both orders without moving the cursor, as it does now.

Tests should pin the default staying little-endian through every constructor, including the two-argument one with an explicit encoding. They should check a big-endian reader decoding 0x12, 0x34 as 0x1234 and 0x00, 0x00, 0x01, 0x00 as 256. They should cover a per-call override reading one big-endian field from an otherwise little-endian reader, then a following default read still going little-endian. They should also check that an out-of-range big-endian read throws without advancing `CurrentPosition`.

@@ -1,14 +1,24 @@
 /*
  * Reads a byte array in order through a forward-only cursor: each read returns data starting at
  * CurrentPosition and then advances it by the bytes consumed, so calls must follow the data's
- * layout. Integers are decoded little-endian, and text uses the supplied encoding, or code page
- * 1251 when none is given.
+ * layout. Integers are decoded in the reader's byte order, little-endian unless another order is
+ * given to the constructor, and a single integer read may override it. Text uses the supplied
+ * encoding, or code page 1251 when none is given.
  */
 using System;
 using System.Text;
 
 namespace com.aldalin.brasalordriver.ApplicationCommons.Helpers.ByteArray
 {
+    public enum ByteOrder
+    {
+        // Least significant byte first: bytes 0x34, 0x12 give 0x1234.
+        LittleEndian,
+
+        // Most significant byte first: bytes 0x12, 0x34 give 0x1234.
+        BigEndian
+    }
+
     public class ByteArrayReader
     {
         protected byte[] Source { get; set; }
@@ -26,18 +36,30 @@
             get; protected set;
         }
 
+        public ByteOrder ByteOrder
+        {
+            get; protected set;
+        }
+
         public int CurrentPosition
         {
             get; protected set;
         }
 
         public ByteArrayReader(byte[] source)
-            : this(source, null) { }
+            : this(source, null, ByteOrder.LittleEndian) { }
 
         public ByteArrayReader(byte[] source, Encoding encoding)
+            : this(source, encoding, ByteOrder.LittleEndian) { }
+
+        public ByteArrayReader(byte[] source, ByteOrder byteOrder)
+            : this(source, null, byteOrder) { }
+
+        public ByteArrayReader(byte[] source, Encoding encoding, ByteOrder byteOrder)
         {
             Source = source;
             Encoding = encoding ?? DefaultEncoding;
+            ByteOrder = byteOrder;
         }
 
         public byte[] ReadBytes(int length)
@@ -69,14 +91,29 @@
 
         public long ReadSignedInteger(int length)
         {
+            return ReadSignedInteger(length, ByteOrder);
+        }
+
+        public long ReadSignedInteger(int length, ByteOrder byteOrder)
+        {
             long value = 0;
             int k = 0;
 
+            // No sign extension is applied in either byte order, so lengths below 8 never yield
+            // a negative value.
             for (int i = CurrentPosition; i < CurrentPosition + length; i++)
             {
-                // Byte k is shifted left by 8*k bits, so bytes 0x34, 0x12 give 0x1234; no sign
-                // extension is applied, so lengths below 8 never yield a negative value.
-                value += (long)(Source[i] & 0xff) << 8 * k++;
+                if (byteOrder == ByteOrder.BigEndian)
+                {
+                    // Each new byte becomes the least significant one, so bytes 0x12, 0x34
+                    // give 0x1234.
+                    value = (value << 8) + (Source[i] & 0xff);
+                }
+                else
+                {
+                    // Byte k is shifted left by 8*k bits, so bytes 0x34, 0x12 give 0x1234.
+                    value += (long)(Source[i] & 0xff) << 8 * k++;
+                }
             }
 
             CurrentPosition += length;
@@ -86,7 +123,12 @@
 
         public ulong ReadUnsignedInteger(int length)
         {
-            return (ulong)ReadSignedInteger(length);
+            return ReadUnsignedInteger(length, ByteOrder);
+        }
+
+        public ulong ReadUnsignedInteger(int length, ByteOrder byteOrder)
+        {
+            return (ulong)ReadSignedInteger(length, byteOrder);
         }
 
         public string ReadText(int length)
